The cache file path built for a processed image can be the same for requests that need different results. Two attribute queries that ask for different things share one file. So do two images with the same file name in different folders when there is no processed URL path. One request can then pick up the output of another. Requests that differ in their query options, or in the full request URL where that URL names the file, need different cache files, while repeated requests must still map to the same one. All other parts of the name must keep their present text and order. The path-building code should also state each naming rule only once.

The summary on X promises that identical requests map to the same file and that differing parameters map to different files. The second half of that promise does not hold today. X builds the path from a base name, the action, the quality, the page and the values that belong to a few actions. It never reads QueryOptions, and in the fallback it reduces the request URL to a bare file name.

The query options matter to the result. AccImageComponent passes m_data.QueryOptions to SetVectorGraphicsStyle and to IsAddingPageCount, and it calls X for its file names. An option can therefore probably change what gets stored, while the name of the stored file stays the same. The clearest case is ImageAction.QueryAttribute, where the options are the question itself and the name does not even carry the quality.

Take a processed URL with the path /out/photo.jpg, the action QueryAttribute and page 0. If one request asks for the width and another asks for the height, both names end in photo-QueryAttribute.jpg under the present lines. Whichever request runs second finds the path of the first. Under the new lines the names end in photo-QueryAttribute-q followed by 32 hexadecimal digits and .jpg. The digits differ between the two requests, because the option text differs.

The second cause is GetFileNameWithoutExtension applied to ImageRequestUrl.AbsolutePath. It drops the folder and the extension, and AbsolutePath has already dropped the host and the query string. Without a processed URL, the paths /a/photo.jpg and /b/photo.jpg scaled by 0.5 at quality 50 both give CachedDataphoto-Scale-50-0.5 in the temp directory. With the new lines, a dash and a digest of the full URL stand between photo and -Scale, so each image has its own file.

I take the digest from AbsoluteUri instead of appending the folder to the name. A folder contains separators and a query string contains characters such as the question mark, which a file name cannot hold on every platform. Escaping them is possible, but the result can become very long. A digest has a fixed length. The readable file name stays in front of it, so a person looking at the temp directory can still recognise the image.

For the digest itself, string.GetHashCode is tempting because it is one call. It is only 32 bits wide, though, and its value is not guaranteed to be the same in another process or runtime, so a cache on disk cannot depend on it. I use SHA256 from the standard library and keep the first 16 bytes. That gives 32 hexadecimal digits, and an accidental collision is not a practical concern at that width.

The options need a text form before they can be hashed, and simple joining is not safe. If names and values are just concatenated, the option ab with the value c and the option a with the value bc give the same text. I therefore write the length in front of every name and value, and the number of values after each name. A null name or value has its own marker, because NameValueCollection allows a null key and GetValues returns null for a key that has no value.

Order is the other question. Two requests with the same options in a different order should share a file, so I sort the names with StringComparer.Ordinal. That comparer accepts null. I sort through OrderBy and not through Array.Sort, because AllKeys may return an array that the collection keeps for itself, and sorting it in place could disturb the caller's collection. Several values under one name keep their order, since that order may carry meaning. Names that differ only in letter case give different digests, which costs at most one extra cache file.

When QueryOptions is null or empty, nothing is appended. A request with a processed URL path and no options therefore gets exactly the name it gets today, and its existing cache file still matches. Names change in two cases only: when options are present, and when the request URL supplies the base name. Files already stored under those older names are no longer found, so their results are computed once more. I accept that, because those are the files that may hold the wrong result.

I considered adding IsVectorOutput and the content type to the name as well, and I leave them out. IsVectorOutput is listed among the values that the server supplies on exit, so it is probably set while a request is being processed. AccImageComponent calls X in more than one place, and a value that changes between two calls would make the second path differ from the first. QueryOptions comes from the control, so it should stay fixed during a request. It still has to be checked that nothing changes the collection between the calls, and that no option carries a value that is new on each request, because such a value would defeat reuse.

The structure of X has to change along with this. The fallback stands there twice: once for a processed URL with an empty path, and once for no processed URL at all. Adding the digest to both copies would invite the two to drift apart. I combine the two conditions into one test and move the fallback into one private method. That method still returns a fresh GUID name when the request URL is null or its path is empty, so such a name is still never reused.

The numeric parts also repeat one rule many times, namely the prefix followed by the value in invariant culture. I give that rule a small helper that takes an IFormattable. A null format string means the general format, so the int, float and double values produce the same text as now: 0.5 stays 0.5 on every server locale. The order of the crop values stays left, top, width, height, and the page keeps its -p prefix. The options part comes after all of these and before the extension, so Path.GetExtension still supplies the end of the name.

The names do get longer. A fallback name grows by 33 characters for the URL digest, and any name with options grows by 34. With a deep temp directory this brings a path closer to the classic Windows limit, which is a reason for keeping 16 bytes of the digest and not all 32.

Tests should pin down both directions of the promise. Two instances with equal options in a different order must give the same path, while a changed value, an added option or a moved boundary between name and value must give another. Request URLs that differ only in folder, extension or query string must give different paths. An instance with a processed URL path and no options should be compared with the full literal name for Scale, ScaleCrop and Thumbnail, ideally under a culture that uses a decimal comma. A null QueryOptions and an entry with a null key should both return a path without throwing, and two calls without a usable request URL should still return different names.

@@ -4,7 +4,10 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
+    using System.Security.Cryptography;
+    using System.Text;
 
     /// <summary>
     ///   Class which encapsulates the server side component 
@@ -96,6 +99,8 @@
         /// <summary>
         ///   Collection of aggregated attribute query values from the 
         ///   IG control to be processed by the processing application.
+        ///   The names and values take part in the cache file name, so 
+        ///   requests with different options use different cache files.
         /// </summary>
         /// 
         public NameValueCollection QueryOptions
@@ -166,69 +171,27 @@
 
         /// <summary>
         /// Builds the cache file path for the processed result, so identical requests map to the
-        /// same file and differing parameters to different files.
+        /// same file and differing parameters to different files. The query options count as
+        /// parameters. When no processed URL path names the file, the full request URL counts
+        /// as well, so images with equal file names in different folders stay apart.
         /// </summary>
         internal string X()
         {
             string s;
 
-            if (ImageProcessedUrl != null)
-            {
-                if (ImageProcessedUrl.AbsolutePath.Length != 0)
-                {
-                    // Uses the process's working directory, not the temp directory; DirectoryTemp
-                    // is appended without a separator, so it must carry its own.
-                    s = System.IO.Directory.GetCurrentDirectory()
-                        .ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        + DirectoryTemp
-                        + System.IO.Path.GetFileNameWithoutExtension(
-                            ImageProcessedUrl.AbsolutePath);
-                }
-                else
-                {
-                    // No processed path: names the file after the requested image, or a fresh GUID
-                    // when there is no usable request path, and a GUID name is never reused by a
-                    // later request.
-                    s = System.IO.Path.GetTempPath() + @"CachedData";
-                    if (ImageRequestUrl != null)
-                    {
-                        if (ImageRequestUrl.AbsolutePath.Length != 0)
-                        {
-                            s += System.IO.Path.GetFileNameWithoutExtension(
-                                ImageRequestUrl.AbsolutePath);
-                        }
-                        else
-                        {
-                            s += System.Guid.NewGuid().ToString();
-                        }
-
-                    }
-                    else
-                    {
-                        s += System.Guid.NewGuid().ToString();
-                    }
-                }
+            if (ImageProcessedUrl != null && ImageProcessedUrl.AbsolutePath.Length != 0)
+            {
+                // Uses the process's working directory, not the temp directory; DirectoryTemp
+                // is appended without a separator, so it must carry its own.
+                s = System.IO.Directory.GetCurrentDirectory()
+                    .ToString(CultureInfo.InvariantCulture)
+                    + DirectoryTemp
+                    + System.IO.Path.GetFileNameWithoutExtension(
+                        ImageProcessedUrl.AbsolutePath);
             }
             else
             {
-                s = System.IO.Path.GetTempPath() + @"CachedData";
-                if (ImageRequestUrl != null)
-                {
-                    if (ImageRequestUrl.AbsolutePath.Length != 0)
-                    {
-                        s += System.IO.Path.GetFileNameWithoutExtension(
-                            ImageRequestUrl.AbsolutePath);
-                    }
-                    else
-                    {
-                        s += System.Guid.NewGuid().ToString();
-                    }
-                }
-                else
-                {
-                    s += System.Guid.NewGuid().ToString();
-                }
-
+                s = FallbackCachePath();
             }
 
             // Each parameter that changes the output is appended. Example: Scale at quality 50 and
@@ -237,35 +200,31 @@
             s += @"-" + this.Action.ToString();
             // Attribute queries produce no image, so quality is left out of their names.
             if (this.Action != ImageAction.QueryAttribute)
-                s += "-" + this.ImageQuality.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                s += NumberPart("-", this.ImageQuality);
             if (this.PageIndex != 0)
-                s += "-p" + this.PageIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                s += NumberPart("-p", this.PageIndex);
             if (this.Action == ImageAction.Scale ||
                         this.Action == ImageAction.ScaleCrop)
             {
-                s += @"-" + this.ImageScale.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture);
+                s += NumberPart("-", this.ImageScale);
             }
             // Crop values are appended in left, top, width, height order; changing this order
             // makes older cache files stop matching.
             if (this.Action == ImageAction.ScaleCrop)
             {
-                s += @"-" + this.ImageCropBox.Left.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture);
-                s += @"-" + this.ImageCropBox.Top.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture);
-                s += @"-" + this.ImageCropBox.Width.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture);
-                s += @"-" + this.ImageCropBox.Height.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture);
+                s += NumberPart("-", this.ImageCropBox.Left);
+                s += NumberPart("-", this.ImageCropBox.Top);
+                s += NumberPart("-", this.ImageCropBox.Width);
+                s += NumberPart("-", this.ImageCropBox.Height);
             }
             if (this.Action == ImageAction.Thumbnail)
             {
-                s += @"-" + this.ImageThumbnail.Width.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture);
-                s += @"-" + this.ImageThumbnail.Height.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture);
-            }
+                s += NumberPart("-", this.ImageThumbnail.Width);
+                s += NumberPart("-", this.ImageThumbnail.Height);
+            }
+
+            // Query options can change the output of any action, so they are not tied to one.
+            s += OptionsPart();
 
             // Only the processed URL supplies an extension; names built from the request URL or a
             // GUID have none.
@@ -285,6 +244,87 @@
         //
         // Private initialization and set/retreive interfaces
         //
+
+        /// <summary>
+        /// Returns the start of the cache path when no processed URL path names the file: the
+        /// requested image's name and a digest of its full URL, placed in the temp directory.
+        /// Without a usable request path the name is a fresh GUID, which no later request reuses.
+        /// </summary>
+        private string FallbackCachePath()
+        {
+            string s = System.IO.Path.GetTempPath() + @"CachedData";
+
+            if (ImageRequestUrl == null || ImageRequestUrl.AbsolutePath.Length == 0)
+                return s + System.Guid.NewGuid().ToString();
+
+            // The file name alone is the same for images in different folders, for "a.jpg" and
+            // "a.png", and for URLs that differ only in the query string.
+            return s
+                + System.IO.Path.GetFileNameWithoutExtension(ImageRequestUrl.AbsolutePath)
+                + "-" + Digest(ImageRequestUrl.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Formats one numeric part of the cache file name, independent of the server locale.
+        /// </summary>
+        private static string NumberPart(string prefix, IFormattable value)
+        {
+            return prefix + value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the part of the cache file name that stands for the query options, or an
+        /// empty string when there are none. A digest is used because option text may hold
+        /// characters that a file name cannot.
+        /// </summary>
+        private string OptionsPart()
+        {
+            if (QueryOptions == null || QueryOptions.Count == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+
+            // Sorted by name, so the same options in another order give the same file. OrderBy
+            // leaves the array returned by AllKeys untouched.
+            foreach (string key in QueryOptions.AllKeys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                // GetValues returns null for a name that was added without a value.
+                string[] values = QueryOptions.GetValues(key) ?? new string[0];
+
+                AppendField(text, key);
+                text.Append(values.Length).Append(';');
+                foreach (string value in values)
+                    AppendField(text, value);
+            }
+            return "-q" + Digest(text.ToString());
+        }
+
+        /// <summary>
+        /// Appends a name or value with its length in front, so that "ab" + "c" and "a" + "bc"
+        /// give different text. A null gets a marker of its own.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string value)
+        {
+            if (value == null)
+                text.Append("-;");
+            else
+                text.Append(value.Length).Append(':').Append(value);
+        }
+
+        /// <summary>
+        /// Returns 32 hexadecimal digits that depend only on the text. string.GetHashCode is not
+        /// usable here, since its value may differ between processes.
+        /// </summary>
+        private static string Digest(string text)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+
+                // Half of the hash is enough to keep names apart and keeps the path short.
+                return BitConverter.ToString(hash, 0, 16).Replace("-", string.Empty);
+            }
+        }
 
         private void Default()
         {
